Saving settings always uploads them to the company-wide remote settings file, even when the user only wants to export a copy to a local path of their choosing. Callers should be able to ask for a local-only save. Every existing save should keep uploading exactly as it does now.

SaveXmlSettings writes the XML to targetXmlFile and then always runs the cloud block. That block reads the file back and calls fileService.SaveFile with a name built only from the company folder and XMLLoadManager.settingsFileName. As the existing comment says, the remote name ignores targetXmlFile. So any save uploads to the one company-wide file. Some callers pass a user-typed path (txtSettingsFile.Text) or a per-user settings path. Those saves overwrite the shared remote copy whether or not that was meant, and there is no way to write the XML without the upload.

I want an optional boolean parameter that defaults to true. With the default, every current call compiles unchanged and behaves the same. A caller doing an export can pass false. I considered splitting the method into a local writer and a separate upload step. That would change the public surface that other classes already rely on, and the upload depends on the file having just been closed by the using block, so keeping it in one method is simpler. I return early right after RegisterManager.ConnectApp() rather than before it. ConnectApp probably does more than serve the upload, so I keep it running on every call and skip only the file-service work.

Example: SaveXmlSettings(settings, "C:\\export\\a.xml") today writes a.xml and then uploads its bytes to "/Settings/" + company + "/" + settingsFileName. That stays the same with the default. SaveXmlSettings(settings, "C:\\export\\a.xml", false) writes the identical a.xml, calls ConnectApp, and returns without reading the file back, checking the directory or uploading. Upload exceptions therefore cannot reach the caller in that mode. The header comment says every call uploads, so it needs rewording, and the method's summary should document the flag.

A test should check that the local XML is byte-identical in both modes. It should also confirm that a false call performs no SaveFile, while a default call still does.

@@ -2,8 +2,9 @@
  * Writes a PIGSettings object to an XML file in the element layout XMLLoadManager reads back, then
  * uploads that file to a per-company remote folder. SaveXmlSettings emits the PIG root with ThreeD
  * (Default plus one Custom per override), TwoD (Default) and Settings, handing each section to a
- * private writer method. Values go into Selected, IsChecked, List and View attributes. Every call
- * uploads the result, whatever local path it was given, under one fixed remote name.
+ * private writer method. Values go into Selected, IsChecked, List and View attributes. Unless the
+ * caller asks for a local-only save, every call uploads the result, whatever local path it was
+ * given, under one fixed remote name.
  */
 using PIG.LicenseManagers;
 using System.IO;
@@ -16,8 +17,10 @@
         /// <summary>
         /// Exceptions from the local write or the upload propagate to the caller. The local file is
         /// complete before the upload starts, so a failed upload still leaves it saved.
+        /// Passing false for uploadToCloud writes only the local file and leaves the remote copy
+        /// untouched; the default keeps uploading as before.
         /// </summary>
-        public static void SaveXmlSettings(PIGSettings targetPigSettings, string targetXmlFile)
+        public static void SaveXmlSettings(PIGSettings targetPigSettings, string targetXmlFile, bool uploadToCloud = true)
         {
 
             // No XML declaration is written and the output is indented. Entitize writes line
@@ -59,6 +62,10 @@
 
             //Save file to the cloud
             RegisterManager.ConnectApp();
+
+            // A local-only save, such as an export to a path of the user's choosing, stops here so
+            // the company-wide remote file is not overwritten.
+            if (!uploadToCloud) return;
 
             PIGBackendless.Service.FileService fileService = new PIGBackendless.Service.FileService();
 
